When an image load fails, the news feed image storage frees the url for loading again at once, however many times it has failed before. A broken or removed image is therefore downloaded again on every background run, which wastes the device's traffic and battery. A url that keeps failing should be left alone for a while. A single failure may still be retried straight away. From the second failure in a row, loading should be refused for one minute, doubling with each further failure up to one hour. While loading is refused, a wait for that image still ends at once, as for any image not being loaded.

`LoadStarted` refuses a url in only two cases: it is in `_stored`, or it has an entry in `_loads`. `LoadEnded` removes the `_loads` entry whatever the outcome and adds the url to `_stored` only on success. After a failure nothing about the attempt remains, so the next `LoadStarted` for that url returns true just as it did the first time. The background loading command filters its urls through `LoadStarted` and reports each result through `LoadEnded`, so a dead url in the feed passes that filter on every run.

The monitor is the right place for the remedy, because it already decides whether a url may be loaded and already learns how each load ended. Keeping a failure list in the command would split that decision between two classes. The monitor is registered as a single instance, so what it remembers lasts across runs. I also don't want to ban a url after some number of failures, because a long period without network would then cost the user the image until the app restarts. A growing pause with an upper bound limits the waste and still lets the image recover.

The first failure has to stay free of any pause. `LoadEnded` receives only a bool, so a dropped connection, a missing image and probably a stopped run all look the same to it. One such failure says little about the url, and today's immediate retry is useful there. From the second failure in a row I set a pause of one minute and double it each time, with one hour as the maximum. I keep this in a small `RetryPause` entry per url, holding the current length and the moment the pause ends. The first failure only creates the entry, with both values at zero.

Take a url that fails on every attempt. Under the present lines, `LoadStarted` returns true after the first failure, after the second and after the tenth. Under the new lines it returns true after the first failure, then false for one minute after the second, two minutes after the third and four after the fourth. The seventh failure gives 32 minutes, and the eighth would give 64, so it is cut to 60 and stays there. A url that fails once and then loads behaves as it does now, and its entry is dropped when it is stored.

For the clock I use a running `Stopwatch` instead of `DateTime.UtcNow`. Users can change the device's time, and moving it back by a day would stretch a one-minute pause to a day. The stopwatch may not advance while the device sleeps, so a pause can last longer in real time, but the app is not loading images then anyway. The pauses live only in memory, so a restart of the app clears them, just as it clears `_stored`.

Both the check and the update happen inside the existing `lock (_lock)` blocks, so parallel loads cannot corrupt the new dictionary. In `LoadStarted` the pause check comes after the two existing ones, so stored and loading urls are answered as before. `LoadEnded` still returns early for a url without a running load, which means a second report of the same failure cannot lengthen the pause. The order of `TrySetResult` and `ImageStored` also stays as it is.

Callers notice one difference: `LoadStarted` can now return false for a url that is neither stored nor loading. The command simply skips such a url, and a later run can pick it up. A wait during the pause ends at once, which the opening comment already promises for an image not being loaded. That comment and the summaries of both methods need to mention the pause, since "free to be loaded again" is no longer always true.

Tests should pin down that a url can be started again right after one failure, that it is refused right after two in a row, and that another url is unaffected by this. They should also check that a success after one failure stores the image and raises `ImageStored`. The doubling and the one-hour limit depend on real elapsed time, so checking them would need a replaceable clock, which I leave out because nothing else in the class needs one.

@@ -1,8 +1,10 @@
 // The program's own news feed image storage: the urls of the message images loaded to the device while the app runs
 // (by NewsFeedRunBackgroundImagesLoadingCommand); a wait for an image ends when its load ends (true when stored), at
-// once for an image stored or not being loaded.
+// once for an image stored or not being loaded. An image whose load fails repeatedly is not loaded again until a pause
+// has passed; the pause grows with each further failure.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.NewsFeed.API.Contracts;
@@ -14,6 +16,18 @@
         private readonly object _lock = new object();
         private readonly HashSet<string> _stored = new HashSet<string>();
         private readonly Dictionary<string, TaskCompletionSource<bool>> _loads = new Dictionary<string, TaskCompletionSource<bool>>();
+        private readonly Dictionary<string, RetryPause> _retryPauses = new Dictionary<string, RetryPause>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private static readonly TimeSpan ShortestRetryPause = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromHours(1);
+
+        /// <summary>The pause after the failed loads of one url; its end is a time of the monitor's clock.</summary>
+        private sealed class RetryPause
+        {
+            public TimeSpan Length;
+            public TimeSpan EndsAt;
+        }
 
         public event Action<string> ImageStored = url => { };
 
@@ -38,19 +52,41 @@
                 return await await Task.WhenAny(load.Task, cancelled.Task).ConfigureAwait(false);
         }
 
-        /// <summary>Marks the url as being loaded; false when it is stored or already being loaded.</summary>
+        /// <summary>Marks the url as being loaded; false when it is stored, already being loaded, or paused after
+        /// repeated failures.</summary>
         internal bool LoadStarted(string url)
         {
             lock (_lock)
             {
-                if (_stored.Contains(url) || _loads.ContainsKey(url))
+                RetryPause pause;
+                if (_stored.Contains(url) || _loads.ContainsKey(url)
+                    || (_retryPauses.TryGetValue(url, out pause) && _clock.Elapsed < pause.EndsAt))
                     return false;
                 _loads[url] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 return true;
             }
         }
 
-        /// <summary>Ends the url's load: stored, or free to be loaded again.</summary>
+        /// <summary>Sets the pause after a failed load: none for the first failure, then doubled for each failure in a
+        /// row. Called under the lock.</summary>
+        private void ExtendRetryPause(string url)
+        {
+            RetryPause pause;
+            if (!_retryPauses.TryGetValue(url, out pause))
+            {
+                _retryPauses[url] = new RetryPause();
+                return;
+            }
+            var length = pause.Length + pause.Length;
+            if (length < ShortestRetryPause)
+                length = ShortestRetryPause;
+            if (length > LongestRetryPause)
+                length = LongestRetryPause;
+            pause.Length = length;
+            pause.EndsAt = _clock.Elapsed + length;
+        }
+
+        /// <summary>Ends the url's load: stored, or free to be loaded again once its retry pause is over.</summary>
         internal void LoadEnded(string url, bool stored)
         {
             TaskCompletionSource<bool> load;
@@ -60,7 +96,12 @@
                     return;
                 _loads.Remove(url);
                 if (stored)
+                {
                     _stored.Add(url);
+                    _retryPauses.Remove(url);
+                }
+                else
+                    ExtendRetryPause(url);
             }
             load.TrySetResult(stored);
             if (stored)
